Turning a plain connector into a report connector always leaves its library, library ID and item code blank, so callers must remember to fill each one afterwards. Let callers supply those three during the conversion, while existing conversions keep working as they do.

The conversion from a ConnectorData copies inherited fields such as Series and VendorPartNumber, and its own comment says that Library, Libraryid, Item, AddLen, Used and Opt stay empty until callers fill them in. Nothing checks that they do. The gap matters most for the values that say which part the connector is: weight and cost lookups index by Libraryid, and a connector without an Item gets grouped under an "#Empty code" key.

I add a constructor that takes the connector plus library, libraryid and item, and chains to the existing conversion so that the inherited copying stays in one place. All three strings are required, so a call with only a connector still binds to the same constructor as today. I leave AddLen, Used and Opt out: they describe how the connector is used in a report rather than which part it is, and six strings in a row would be easy to swap. I also prefer a constructor to a new property, because rows of this type probably feed grids and property-name mapping, where an extra public member could surface.

Take a connector named J1 that belongs to library "LibA" with ID "42" and item "X-1". Today the conversion gives Name "J1" and "" for Library, Libraryid and Item, and three assignments have to follow. With the new constructor the same object comes back with "LibA", "42" and "X-1" already set, and AddLen, Used and Opt still "". If the library is known but the item is null, Item becomes "" rather than null, which matches how the parameterless constructor starts every field.

One case deserves a test: passing an MFGConnectorData as the source. The parameter is typed ConnectorData, so the chained call picks the plain conversion, and the source's AddLen, Used and Opt are not carried over. I state that in the comment. Tests should also pin the null handling and the unchanged one-argument result. The class summary speaks of "both other constructors", which stops being true, so I reword it.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Adds six string fields for reports to ConnectorData; the parameterless constructor sets each
-    /// one to an empty string, and both other constructors chain to it.
+    /// one to an empty string, and every other constructor chains to it, directly or through another.
     /// </summary>
     public class MFGConnectorData : ConnectorData
     {
@@ -83,7 +83,7 @@
         /// <summary>
         /// Takes only the seven inherited fields, so Library, Libraryid, Item, AddLen, Used and Opt
         /// stay empty. For example, converting a plain connector gives blank report fields that
-        /// callers fill in later.
+        /// callers fill in later, unless they use the overload that takes the library and item.
         /// </summary>
         public MFGConnectorData(ConnectorData p) : this()
         {
@@ -95,5 +95,18 @@
             this.QUARIRENPartNumber = p.QUARIRENPartNumber;
             this.VendorPartNumber = p.VendorPartNumber;
         }
+
+        /// <summary>
+        /// Converts a plain connector and sets its library, library ID and item in the same step.
+        /// A null string is stored as empty. AddLen, Used and Opt stay empty, even when p is itself
+        /// an MFGConnectorData that has them filled in.
+        /// </summary>
+        public MFGConnectorData(ConnectorData p, string library, string libraryid, string item)
+            : this(p)
+        {
+            this.Library = library ?? string.Empty;
+            this.Libraryid = libraryid ?? string.Empty;
+            this.Item = item ?? string.Empty;
+        }
     }
 }
